The encryption key dialog accepts an empty key. Pressing OK with an empty box, or a box holding only spaces, closes the dialog with an OK result and an empty key. The caller then goes on with a key that cannot work, and the user is not told why. The dialog should refuse such a key and keep itself open. The warning should say whether nothing was typed or only spaces were typed. It should also start up reliably: if measuring the file name for sizing fails, the dialog should open at its normal size instead of failing to load.

The OK handler today sets DialogResult to OK first. It then stores the trimmed text in MainForm.encryptionKey and closes the form. Nothing checks what the trim leaves, so an empty box gives an OK result with an empty key. The Load handler has already cleared MainForm.encryptionKey to an empty string, so the stored value looks exactly like a cancel. The dialog result, though, says OK. A caller that trusts the result proceeds with an empty key. A caller that checks the key string has to invent its own message after the dialog has gone. In both cases the user loses the chance to simply type the key again.

Spaces make this worse. The comment in the handler says leading and trailing spaces are trimmed on purpose. That means a key of only spaces becomes an empty key with no sign of what happened. A user who pressed the space bar believes they entered something. An empty box and a box of only spaces are different mistakes, so I want the warning to name the one that happened.

The right place to catch this is the dialog itself. This form exists to collect a key. Three callers create it: the clipboard path, the single-file decryption path and the loop that decrypts several files. Each would otherwise need its own empty-key check and its own way of asking again. The form still has the text box and can put the cursor back into it. A caller only learns of the problem after the form has closed.

In the new handler I read the raw text and trim it first, before anything is assigned. If the trimmed key has length zero, I show a warning and return without setting DialogResult and without calling Close. The button has no DialogResult property set, so clicking it does not close the form by itself, and returning early really keeps the dialog open. The raw length decides which message to show. Zero raw length means nothing was typed. A non-zero raw length with an empty trim means only spaces were typed. Only a non-empty trimmed key sets DialogResult to OK, stores the key and closes the form, in that order.

The warning goes through a small helper. It shows a message box owned by the dialog, with the dialog's own title and a warning icon. It then focuses the text box and selects its content. Owning the box matters because the form is TopMost; an unowned message box could open behind it. Selecting the content lets the user overwrite a row of spaces at once.

The two message texts become private constants next to the fileName field, in Japanese like the rest of the form's visible text. I considered adding them to CTMessage, where MESSAGE240 comes from. That class lives elsewhere and I would be guessing at its numbering, so private constants keep the change self-contained. An ErrorProvider was another option. The form is small and fixed-size, with no spare space for an icon beside the text box, and a modal warning fits a tool window better.

Example: with an empty box, the present code returns OK and leaves MainForm.encryptionKey as "". Under the new lines the user sees "暗号化キーを入力してください。", the dialog stays open and MainForm.encryptionKey is still "". With three spaces, the present code also returns OK with "". The new code shows the message about spaces and stays open. With " abc ", both versions return OK and store "abc", so the trimming rule itself does not change.

Cancel is untouched. It still sets DialogResult.Cancel and leaves the key empty. Closing the window with the title-bar button also still gives Cancel with an empty key. So a user who really has no key still has a way out, and the new check cannot trap anyone in the dialog.

The second weakness is in sizing. Load calls ChangeFormSize, which calls CountSize. CountSize creates a Font, takes a Graphics from label2 and measures the text. If CreateGraphics or MeasureString fails, the exception escapes from the Load handler, and the dialog that should ask for the key never works properly. The Graphics and the Font are also disposed only on the success path, so an exception leaks both GDI objects. The measurement only decides whether the form grows a few rows. A failure there should cost the layout, not the dialog.

I restructure CountSize so the Font and Graphics start as null and are created inside a try. A finally block disposes whichever ones were actually created. I catch ArgumentException, which GDI+ raises for bad arguments during measuring. I also catch ExternalException, the base of the GDI+ errors and of the Win32Exception that handle creation in CreateGraphics can throw. In both cases CountSize returns 0. That needs a using for System.Runtime.InteropServices. I do not catch Exception in general, because an unrelated bug should still surface.

Returning 0 fits ChangeFormSize as it stands. A count of 0 gives rows 0 with no remainder. Since rows is not above 2, chgHeight becomes rows minus 1, which is -1. The resize only happens when chgHeight is above 0, so the form keeps its designed size and the file name label just wraps or clips inside its normal area. I extend the comment there to spell this out, so nobody later "fixes" the -1 as a bug, and I update the returns description of CountSize. A real measurement still goes through the same arithmetic, so 500 pixels still gives 3 rows and a 240 by 173 form.

The header comment at the top currently says that OK stores the trimmed entry. That becomes incomplete, so I extend it to say that an entry which is empty after trimming is refused with a warning. I also add that a failed measurement leaves the form at its designed size.

Callers will notice one difference: this dialog no longer returns OK together with an empty MainForm.encryptionKey. Any caller code that handles that combination simply stops being reached. A caller checking DialogResult.OK keeps working and can now rely on a non-empty key. The fileName field, the class name and the parameterless constructor stay as they are, so all three call sites compile as before.

A test should pin several cases. OK with an empty box leaves the form open, DialogResult not OK and the key empty. OK with spaces only does the same but picks the spaces message. OK with " abc " returns OK and stores "abc". Cancel after a refused OK still returns Cancel with an empty key. For sizing, a CountSize that throws ExternalException should yield 0 and leave the form's size unchanged, while a normal file name still resizes the form exactly as today.

@@ -2,10 +2,12 @@
  * Dialog that asks for an encryption key for one file. On load it clears MainForm.encryptionKey,
  * shows the CTMessage.MESSAGE240 prompt and the file name in parentheses, and enlarges the form
  * when the name needs more rows. OK stores the trimmed entry in MainForm.encryptionKey; Cancel
- * leaves it empty.
+ * leaves it empty. An entry that is empty after trimming is refused with a warning and the
+ * dialog stays open. If the file name cannot be measured, the form keeps its designed size.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CryptionTool
@@ -25,6 +27,14 @@
 		/// Set this before the form is shown; Load copies it into the second label.
 		/// </summary>
 		public string fileName = "";
+		/// <summary>
+		/// キー未入力時のメッセージ
+		/// </summary>
+		private const string MSG_KEY_EMPTY = "暗号化キーを入力してください。";
+		/// <summary>
+		/// キーが空白のみの時のメッセージ
+		/// </summary>
+		private const string MSG_KEY_BLANK = "暗号化キーが空白のみです。空白以外の文字を入力してください。";
 		
 		public EncryptionKeyInputForm()
 		{
@@ -141,10 +151,34 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string rawKey = this.txtEncryptionKey.Text;
+			// The key is trimmed, so leading or trailing spaces never become part of it.
+			string key = rawKey.Trim();
+
+			if (key.Length == 0) {
+				// 空のキーでは処理できないため、ダイアログを閉じずに再入力を求める
+				if (rawKey.Length == 0) {
+					ShowKeyError(MSG_KEY_EMPTY);
+				} else {
+					ShowKeyError(MSG_KEY_BLANK);
+				}
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
-			// The key is trimmed, so leading or trailing spaces never become part of it.
-			MainForm.encryptionKey = this.txtEncryptionKey.Text.Trim();
+			MainForm.encryptionKey = key;
 			this.Close();
+		}
+
+		/// <summary>
+		/// キー入力エラー表示処理
+		/// </summary>
+		/// <param name="msg">表示するメッセージ</param>
+		private void ShowKeyError(string msg)
+		{
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.txtEncryptionKey.Focus();
+			this.txtEncryptionKey.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -168,7 +202,8 @@
 			// Rows are the measured width divided by 208, rounded up. Example: 500 pixels gives 2
 			// with remainder 84, so 3 rows. Since 3 is more than 2, chgHeight is 3 and the form
 			// becomes 240 by 173. Two rows give chgHeight 1, and one row gives 0, which means no
-			// resize.
+			// resize. If the width cannot be measured, CountSize returns 0, so rows is 0,
+			// chgHeight is -1 and the form keeps its designed size.
 			rows = count / labelWidth;
 			if (count % labelWidth > 0) {
 				rows++;
@@ -190,19 +225,34 @@
 		/// 表示文章字数計算処理
 		/// </summary>
 		/// <param name="msg">元文字列</param>
-		/// <returns></returns>
+		/// <returns>文字列の幅（計測できない場合は0）</returns>
 		private int CountSize(string msg)
 		{
-			System.Drawing.Font f = new Font("ＭＳ Ｐゴシック", 8);
+			System.Drawing.Font f = null;
+			Graphics g = null;
 			SizeF drawSize;
 			drawSize = new SizeF();
 			
-			// labelから文字列の幅と高さを取得する
-			Graphics g = this.label2.CreateGraphics();
-			// With no width limit, MeasureString measures the text as a single unwrapped line.
-			drawSize = g.MeasureString(msg, f);
-			g.Dispose();
-			f.Dispose();
+			try {
+				f = new Font("ＭＳ Ｐゴシック", 8);
+				// labelから文字列の幅と高さを取得する
+				g = this.label2.CreateGraphics();
+				// With no width limit, MeasureString measures the text as a single unwrapped line.
+				drawSize = g.MeasureString(msg, f);
+			} catch (ArgumentException) {
+				// 計測できない場合は0を返し、既定のフォームサイズのまま表示する
+				return 0;
+			} catch (ExternalException) {
+				// GDI+ やハンドル作成のエラーも同様に扱う
+				return 0;
+			} finally {
+				if (g != null) {
+					g.Dispose();
+				}
+				if (f != null) {
+					f.Dispose();
+				}
+			}
 
 			// 文字列の切上げた値を返す
 			return (int)Math.Ceiling(drawSize.Width);
